When a secondary move takes over a melee swing but never gets going, the player loses the swing. Nothing hits, yet an axe still pays durability. The same happens when an intercepted swing reaches its trigger after the waiting start has expired. In both cases the swing should play out as the ordinary secondary, with its own movement and durability cost. Dead, unowned or staggered players should still get nothing, and charged ranged secondaries stay as they are. A move that throws while ending must not stay active, stop other moves from updating, or interrupt the full teardown; warn once per move instead.

The melee side of this feature works by substitution. When the launch frame arrives, the game's hit is suppressed and a move runs in its place. That is fine as long as a move really does run. The present lines assume it always does: `FirePending` is void, it throws away what `Begin` returns, and both places that suppress the native hit return false whatever happened.

`Begin` can come back empty. Its catch block ends the move, warns and returns null when `Start` throws. In `Melee` the attack has already been put in `ReplacedAttacks` by then, `FirePending` swallows the null, and the prefix returns false. The player sees a full swing animation that touches nothing. Because the warning is issued once per move name, later empty swings are silent in the log as well.

The axe case in `ChargeTrigger` is worse, because durability is drained by hand before the move fires. Take an axe at 100 with a drain of 1 and a rate of 1. Under the present lines it goes to 99, the move fails to start, the prefix returns false, and the player has paid for a swing that did nothing. Under the new lines it goes to 99, `FirePending` reports failure, the value goes back to 100, and the prefix returns true so the native trigger runs and charges whatever it normally charges.

The second way to lose a swing is the timeout. `Tick` clears a pending start that has waited longer than `PendingTimeout`, but it leaves the attack in `InterceptedAttacks`. Say a start is captured at 10.0 with the 1.5 second limit and the trigger arrives at 11.8. The start is dropped on the first tick after 11.5. At 11.8 `ChargeTrigger` still finds the attack intercepted, has nothing pending to launch, and falls through to return false. With the change the tag goes away together with the start, so at 11.8 the attack is no longer intercepted and the trigger is allowed through.

I considered raising the timeout instead, but that only moves the point where the swing goes missing, and it does nothing for a `Start` that throws. I also considered tagging the attack only after the move starts. The comment in `Melee` says the tag comes first so that a later trigger cannot fire the move twice, and a move that deals damage inside `Start` might re-enter these hooks. So I keep the tag first and undo it on failure.

The undo belongs in one helper, `HandBack`, because three places need it: `ChargeTrigger`, `Melee` and the timeout in `Tick`. It takes the attack out of `ReplacedAttacks`, `InterceptedAttacks` and `Lunges`. The first matters because the native trigger goes on to a melee or area dispatch, which would be refused while the attack still counts as replaced. The last matters for knives: a handed-back lunge should get its root motion again for the rest of the attack, otherwise it is only half an ordinary secondary.

Not every empty result should turn into a native hit. `Begin` also refuses a dead player or one this client does not own, and today those swings produce nothing. I keep that by having `FirePending` test for it and report the swing as settled, so its return value means that the native hit stays suppressed, not strictly that a move is running. `Tick` makes the same split: death or lost ownership only clears the start, while the timeout also hands the attack back.

A staggered player stays as now too. In `ChargeTrigger` that branch clears the pending start and returns false before any durability is touched, and the attack remains in `ReplacedAttacks`, so a second trigger from the same attack is also suppressed. I do not want a stagger to become a way to swap the move for a plain hit.

Charged ranged secondaries share `ChargeTrigger` but are outside this. They are not waiting on a pending start there, so they take the early return false exactly as before. Letting their native trigger through would probably release a real projectile under a cost that has been waived, which is a different design question from an empty melee swing.

For the fallback to be dependable, `Begin` has to actually return null when things go wrong. Its catch block calls `move.End()` directly, on a move that may be only half built. If that throws too, the exception escapes the catch, the start warning is never written, and the trigger hook never reaches its fallback. So ending a move needs its own containment, which I put in `Retire`: it calls `End`, and on an exception warns once per move name and carries on.

The same weakness exists wherever moves are ended, so all of them go through `Retire`. In `Tick`, a throwing `End` currently skips `Active.RemoveAt(i)`. The loop runs backward, so with moves at indexes 0, 1 and 2 and a failing end at 2, the moves at 1 and 0 are not updated that frame, and since index 2 is still in the list, it can happen again next frame. With the new lines the failed move is removed and 1 and 0 get their update. `EndUnused` has the same call followed by the same removal.

`EndAll` has the widest reach. One throwing `End` in its loop skips `Active.Clear()`, `ClearPending()` and everything after. `SecondaryAttacks` calls `Moves.EndAll()` directly, so the exception would surface in its code as well. Routing the loop through `Retire` means each move gets its chance to end and the clearing always follows the loop.

There is one trade-off I accept. If `Start` applies part of its effect and then throws, handing the swing back can add a native hit on top of that part. I cannot tell from the exception how far the move got, and an occasional extra hit from a broken move is milder than a swing that never lands. Any cooldown taken when the secondary began is not refunded either; whether it should be still has to be checked against how each family charges it, and it does not affect the hit.

Tests should pin the outcomes rather than the bookkeeping. With a move whose `Start` throws, an intercepted axe trigger should let the native trigger run with durability back at 100, and a dispatch through `Melee` should run natively. A trigger after the timeout should run natively, while a staggered, dead or unowned player should still get nothing. With a move whose `End` throws, the other active moves should still update that frame, the broken one should be gone from `ActiveCount`, and `EndAll` should finish with no active moves left.

@@ -232,7 +232,7 @@
             {
                 var move = Active[i] as RangedMove;
                 if (move == null || move.Owner != p || move.Family != family || move.Used) continue;
-                move.End(); Active.RemoveAt(i);
+                Retire(move); Active.RemoveAt(i);
             }
         }
 
@@ -392,16 +392,47 @@
         }
 
         /// <summary>
-        /// The fields are copied before ClearPending nulls them. Begin then repeats the full
-        /// eligibility check, so a player who died or lost ownership gets no move.
-        /// </summary>
-        private static void FirePending()
+        /// The fields are copied before ClearPending nulls them. Returns true when the swing is
+        /// settled, so the native hit stays suppressed: either the move is running, or the player
+        /// died or lost ownership and gets nothing at all. Returns false when the move could not
+        /// start, and the caller then hands the attack back to the game.
+        /// </summary>
+        private static bool FirePending()
         {
             Player p = _pendingPlayer;
             ItemDrop.ItemData weapon = _pendingWeapon;
             WeaponFamily family = _pendingFamily;
             ClearPending();
-            Begin(p, weapon, family);
+            if (p == null || p.IsDead() || !MoveCombat.Owned(p)) return true;
+            return Begin(p, weapon, family) != null;
+        }
+
+        /// <summary>
+        /// Returns an attack to the game after its move failed to start or its pending start
+        /// expired. Without the tags the native trigger and hit run as usual, and a knife attack
+        /// gets its root motion back.
+        /// </summary>
+        private static void HandBack(Attack attack)
+        {
+            // The native trigger leads into melee or area dispatch, which the Melee prefix would
+            // refuse while the attack still counts as replaced.
+            ReplacedAttacks.Remove(attack);
+            InterceptedAttacks.Remove(attack);
+            Lunges.Remove(attack);
+        }
+
+        /// <summary>
+        /// Ends a move without letting a failing End reach the caller, so list removal, the other
+        /// moves and the rest of a teardown always go ahead. Warned about once per move name.
+        /// </summary>
+        private static void Retire(IMove move)
+        {
+            try { move.End(); }
+            catch (Exception ex)
+            {
+                MwLog.WarnOnce("moves.end." + move.Name,
+                    "move " + move.Name + " failed to end: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -422,7 +453,7 @@
             try { move.Start(p, weapon); }
             catch (Exception ex)
             {
-                move.End();
+                Retire(move);
                 MwLog.WarnOnce("moves.start." + move.Name,
                     "move " + move.Name + " failed to start: " + ex.Message);
                 return null;
@@ -493,9 +524,17 @@
             if (Lunges.Count > 0)
                 Lunges.RemoveWhere(a => a.m_character == null || a.m_character.m_currentAttack != a);
             // The pending start is dropped if its player died, lost ownership, or waited past
-            // PendingTimeout.
-            if (_pendingPlayer != null && (_pendingPlayer.IsDead() || !MoveCombat.Owned(_pendingPlayer) ||
-                Time.time - _pendingAt > PendingTimeout)) ClearPending();
+            // PendingTimeout. Only the timeout hands the attack back, so a late launch frame still
+            // lands the native hit instead of an empty swing.
+            if (_pendingPlayer != null)
+            {
+                if (_pendingPlayer.IsDead() || !MoveCombat.Owned(_pendingPlayer)) ClearPending();
+                else if (Time.time - _pendingAt > PendingTimeout)
+                {
+                    HandBack(_pendingAttack);
+                    ClearPending();
+                }
+            }
             // Walks backward so RemoveAt does not skip entries.
             for (int i = Active.Count - 1; i >= 0; i--)
             {
@@ -510,7 +549,7 @@
                     MwLog.WarnOnce("moves.tick." + move.Name,
                         "move " + move.Name + " stopped: " + ex.Message);
                 }
-                if (!alive) { move.End(); Active.RemoveAt(i); }
+                if (!alive) { Retire(move); Active.RemoveAt(i); }
             }
         }
 
@@ -529,7 +568,8 @@
                 attack.Stop();
                 attacker.m_currentAttack = null;
             }
-            foreach (var move in Active) move.End();
+            // One move failing to end must not keep the others, or the state below, alive.
+            foreach (var move in Active) Retire(move);
             Active.Clear();
             ClearPending();
             MoveCombat.PublishFlurrySupport(false);
@@ -665,29 +705,30 @@
             private static bool ChargeTrigger(Attack __instance, bool __runOriginal)
             {
                 if (!__runOriginal) return false;
-                // The native trigger is always skipped for intercepted and charge attacks. The
-                // move fires only when MoveRules says launch and this is the first time the attack
-                // enters ReplacedAttacks.
+                // The native trigger is skipped for charge attacks, and for intercepted attacks
+                // unless their move fails to start. The move fires only when MoveRules says launch
+                // and this is the first time the attack enters ReplacedAttacks.
                 bool intercepted = InterceptedAttacks.Contains(__instance);
                 if (!intercepted && !ChargeAttacks.Contains(__instance)) return true;
-                if (Enabled)
-                {
-                    if (MoveRules.LaunchPending(_pendingAttack != null && __instance == _pendingAttack,
-                        intercepted, true) &&
-                        ReplacedAttacks.Add(__instance))
-                    {
-                        // A staggered player loses the pending move and no trigger runs.
-                        if (_pendingPlayer.IsStaggering()) { ClearPending(); return false; }
-                        ItemDrop.ItemData weapon = _pendingWeapon;
-                        // Axe durability is drained by hand because the native trigger that would
-                        // drain it is skipped. For example, a drain of 1 at rate 1 takes 100 down
-                        // to 99.
-                        if (_pendingFamily == WeaponFamily.Axe && weapon.m_shared.m_useDurability)
-                            weapon.m_durability -= weapon.m_shared.m_useDurabilityDrain * Game.m_durabilityRate;
-                        FirePending();
-                    }
-                }
-                return false;
+                if (!Enabled ||
+                    !MoveRules.LaunchPending(_pendingAttack != null && __instance == _pendingAttack,
+                        intercepted, true) ||
+                    !ReplacedAttacks.Add(__instance))
+                    return false;
+                // A staggered player loses the pending move and no trigger runs.
+                if (_pendingPlayer.IsStaggering()) { ClearPending(); return false; }
+                ItemDrop.ItemData weapon = _pendingWeapon;
+                float durability = weapon.m_durability;
+                // Axe durability is drained by hand because the native trigger that would drain it
+                // is skipped. For example, a drain of 1 at rate 1 takes 100 down to 99.
+                if (_pendingFamily == WeaponFamily.Axe && weapon.m_shared.m_useDurability)
+                    weapon.m_durability -= weapon.m_shared.m_useDurabilityDrain * Game.m_durabilityRate;
+                if (FirePending()) return false;
+                // The move never started, so the drain is undone and the native trigger runs with
+                // its own durability cost.
+                weapon.m_durability = durability;
+                HandBack(__instance);
+                return true;
             }
 
             [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
@@ -731,10 +772,12 @@
                 // the hits it produces.
                 if (_pendingFamily == WeaponFamily.Unarmed) { _kick = true; ClearPending(); return true; }
                 // The attack is tagged before the move fires, so a later trigger for it cannot
-                // fire the move a second time.
+                // fire the move a second time. If the move fails to start, the tag is taken back
+                // and the native hit lands instead.
                 ReplacedAttacks.Add(__instance);
-                FirePending();
-                return false;
+                if (FirePending()) return false;
+                HandBack(__instance);
+                return true;
             }
             [HarmonyPatch(typeof(Attack), nameof(Attack.DoAreaAttack))]
             [HarmonyPrefix]
